Once a user moves on from choosing between a scene and a show for an analog IO trigger, there is no command for simply stepping back to that choice. Someone who picks the wrong kind, or picks a show where there is none to assign, needs a plain way back.

Please offer a back command, to be bound as ContentBackCommand, plus a bindable value saying when it applies. It should work only while the trigger holds no scene, ask nothing, and drop any unfinished scene draft. An existing assignment must never be touched by it.

The view model sets up three commands during initialization: ContentNextCommand, ShowClearCommand and ApplyShowCommand. The first moves forward from the content choice, the second clears and the third applies a show. None of them means "I picked the wrong page, take me back". The state switch itself can already show the content choice, since it has a flag for it, so what is missing is a user-facing way to ask for that state.

The clear command is the closest thing to a way out, but it is the wrong tool here. It exists to remove an assignment, and its handler goes straight to ClearShowAsync, which probably asks the user to confirm a loss. When the trigger holds nothing there is nothing to lose, so a question about clearing would only confuse. I therefore want a separate action with a narrow condition and leave clearing as it is.

The condition I settle on is that the view is not already on the content choice and the trigger's Scene is null. I prefer this to testing HasAssignment. That flag is a stored value that has to be kept in step by whoever changes the trigger, while Scene is the fact itself. A wrong answer here would either strand the user or step away from a real assignment, so I read the trigger directly. A null trigger also yields false, so a binding that evaluates the value early cannot fail.

Take a user who picks the scene page on a trigger whose Scene is null. Today InSceneAssignmentState is true, InContentAssignmentState is false, and the only commands on offer are next, clear and apply. With the change, CanReturnToContentChoice is true in that situation, and running ContentBackCommand leaves InContentAssignmentState true and the other two flags false. The trigger's Scene is still null afterwards, because the new method never writes to the trigger.

Now take the show page. If there is no show to apply, Scene stays null and the way back is open, just as for the scene page. If a show is applied, ApplySelectedShow stores it on the trigger, so CanReturnToContentChoice becomes false and the back command does nothing. That is deliberate: from then on there is an assignment, and removing it belongs to the clear command. It does mean that a show applied as soon as the page opens closes the way back at once, and I accept that rather than silently undoing something whose SceneAssigned event has already gone out.

The bindable value is computed, so it needs change notifications where its inputs move. One is the end of SetAssignmentState, after the switch has set the final flag; notifying there rather than in each flag setter means the view is told once the state has settled. The other is ApplySelectedShow, right after the trigger is announced as changed, because the scene can go from null to a show there while the page stays the same. Without that second notification a back button would stay enabled after a show has been applied.

There is one path I cannot cover with a notification from here: the scene editor probably puts the finished scene on the trigger itself, and the view model may not hear of it at that moment. So the method does not trust what the view last saw. It evaluates the condition again, and if it no longer holds, it raises the property change so the button catches up, then returns without touching anything. The worst case is one click that disables the button.

Stepping back from the scene page should also leave no half-made scene in the editor, otherwise a later visit would open on leftovers from an abandoned attempt. I load null into the editor for that, but only when the scene page is the one being left. The null check on sceneBuilder costs little and keeps the command usable without an editor. Losing the draft without a question is a visible effect, which is why it is part of the request.

I do not pass an availability predicate to RelayCommand. The commands here are all built from a single handler, and I would have to check whether that class accepts a second argument and how it refreshes. A separate boolean fits the way this view model already exposes its state, and a view can bind it to visibility or enablement. The view still has to gain a button bound to both members. Existing callers that await InitializeAsync or call ResetAssignment keep working as they do, with just an extra property notification when the state is set.

Tests should pin four things: back from the scene page with a null Scene returns to the content choice and empties the editor; back from the show page with no shows does the same without loading anything into the editor; back with a scene present changes neither the flags nor the trigger; and applying a show raises a change for CanReturnToContentChoice, which then reads false. A call while already on the content choice should also leave all three flags as they are.

@@ -98,6 +98,8 @@
 
     private ICommand contentNextCommand;
 
+    private ICommand contentBackCommand;
+
     private ICommand showClearCommand;
 
     private ICommand applyShowCommand;
@@ -132,6 +134,30 @@
       set
       {
         this.contentNextCommand = value;
+      }
+    }
+
+    public ICommand ContentBackCommand
+    {
+      get
+      {
+        return this.contentBackCommand;
+      }
+      set
+      {
+        this.contentBackCommand = value;
+      }
+    }
+
+    /// <summary>
+    /// True on the scene or show page while the trigger holds no scene, so that stepping back to
+    /// the content choice cannot lose an assignment.
+    /// </summary>
+    public bool CanReturnToContentChoice
+    {
+      get
+      {
+        return !this.inContentAssignmentState && this.trigger != null && this.trigger.Scene == null;
       }
     }
 
@@ -440,6 +466,7 @@
       AvailableContentTypes.Add("Assign a Show");
 
       ContentNextCommand = new RelayCommand(OnContentNextExecuted);
+      ContentBackCommand = new RelayCommand(OnContentBackExecuted);
       ShowClearCommand = new RelayCommand(OnClearShowExecuted);
       ApplyShowCommand = new RelayCommand(OnApplyShowExecuted);
 
@@ -563,6 +590,31 @@
           this.InShowAssignmentState = true;
           break;
       }
+
+      this.RaisePropertyChanged(() => this.CanReturnToContentChoice);
+    }
+
+    /// <summary>
+    /// Steps back from the scene or show page to the content choice without asking. Does nothing
+    /// once the trigger holds a scene; removing an assignment is left to ClearShowAsync.
+    /// </summary>
+    public void ReturnToContentChoice()
+    {
+      // The scene may have been stored on the trigger without a notification from here, so the
+      // condition is read again and the view is told when it no longer holds.
+      if (!this.CanReturnToContentChoice)
+      {
+        this.RaisePropertyChanged(() => this.CanReturnToContentChoice);
+        return;
+      }
+
+      // An unfinished draft must not reappear the next time the scene page is opened.
+      if (this.inSceneAssignmentState && this.sceneBuilder != null)
+      {
+        this.sceneBuilder.LoadScene(null);
+      }
+
+      this.SetAssignmentState(AssignmentState.ContentAssignment);
     }
 
     public void SelectContentType()
@@ -603,6 +655,7 @@
         // it.
         this.Trigger.Scene.ShowInitFadeTime = this.fadeTimeForShow;
         this.RaisePropertyChanged(() => this.Trigger);
+        this.RaisePropertyChanged(() => this.CanReturnToContentChoice);
         this.HasAssignment = true;
         this.OnSceneAssigned();
       }
@@ -672,6 +725,11 @@
       this.SelectContentType();
     }
 
+    private void OnContentBackExecuted( object content )
+    {
+      this.ReturnToContentChoice();
+    }
+
     private void OnClearShowExecuted( object obj )
     {
       this.ClearShowAsync();
